Every manager parameter has to go on the command line, so an installer or script that passes many of them (template path, action, 1C configuration id, name and version, TSD connection type, instance id, and so on) builds a long command line that is hard to read and hard to keep in a file. The manager should also accept an argument of the form @path. It names a plain text file with one name=value parameter per line, and blank lines and # comment lines are allowed. Its parameters apply at that point in the argument order, so any argument that follows can still override them.

Right now InitByArguments clears the store and checks whether the first argument is an existing .mstmpl file. It then hands every remaining argument to _processCommandLineArg. That method splits the argument on '=', drops empty pieces, rejoins extra pieces into the value and stores the result under the trimmed name. Any other source of parameters is a caller using SetParameter directly. The only way for an external launcher to give the manager its settings is therefore to put each one on the command line. Callers read a fair number of them: TemplatePath, ExistingFolder, NewAppMode, the three OneCconfig values, TsdConnectionType, and the action used for StartupType. A launcher that sets most of these produces a long and fragile command line.

The usual answer is a response file. An argument that starts with '@' stands for the arguments listed in a file. I want the lines of that file to be parsed exactly like command-line arguments, so that nothing about the name=value rules changes. They go through the same _processCommandLineArg and SetParameter path. Splitting, rejoining "a=b" values and case-insensitive keys all behave as they do today.

Here is a concrete case. Suppose the arguments are "@C:\p.txt" and "afterInstall=exit", and p.txt holds a comment line "# install", then "action=NewAppByTemplate" and "tmplpath=C:\t.mstmpl". Under the present code, "@C:\p.txt" has no '=', so it is stored as a parameter named "@C:\p.txt" with an empty value. StartupType stays Common, TemplatePath is "" and AfterInstall is Exit. Under the new code, the file is expanded in place. StartupType becomes NewAppByTemplate, TemplatePath becomes "C:\t.mstmpl" and AfterInstall is still Exit.

Order matters because SetParameter overwrites. The parameters in the file take effect at the position of the @path argument. Anything after it overrides them, and anything before it is overridden by them. If the arguments are "action=UpdateDBByTemplate" and then "@C:\p.txt", StartupType ends up NewAppByTemplate. With the order reversed it ends up UpdateDBByTemplate. This follows the existing "last value wins" rule, and I update the comment in SetParameter to say so. That comment currently mentions only a repeated name keeping its last value and later arguments overriding the template file's action and tmplpath.

An argument only counts as a response file when it starts with '@', has something after the '@', and the remaining path, trimmed, names an existing file. Otherwise it falls through to _processCommandLineArg unchanged. So "@missing.txt" is still stored as a name with an empty value, exactly as today, and a bare "@" is likewise stored as a name. I prefer this to failing or dropping the argument. It keeps today's result for every argument that does not name a real file, and the class never throws on bad input anyway. Every property falls back to a default instead.

Inside the file, each line is trimmed. Empty lines and lines whose first character is '#' are skipped. I compare the first character against a char constant instead of using string StartsWith, which would bring culture-sensitive comparison into a place that should be purely literal. One consequence of trimming the whole line is that leading or trailing spaces around a value do not survive. That only matters to someone calling GetParameter with trimSpaces set to false, and a parameter written in a text file with deliberate trailing spaces seems very unlikely.

Reading the file can fail even after File.Exists returns true, for example if it is locked or access is denied. I wrap File.ReadAllLines in the same catch-all style the enum properties use. An unreadable file contributes nothing, and the argument counts as consumed. I considered treating it as an ordinary argument in that case. That would store a junk "@path" key, which is no more useful than storing nothing. I chose not to let the exception escape, because InitByArguments runs at startup, where an exception would take down the manager before any window appears.

Nesting needs a decision. A line in a response file can itself be "@other.txt", and routing every line through the same dispatcher lets that work naturally. It also makes a file that refers to itself recurse without end. I pass a depth along and stop expanding once it reaches a small fixed limit of four. The top-level argument has depth 0 and lines from its file have depth 1. A reference met at depth 4 is treated as consumed and dropped, so at most four levels of files are read. A self-referencing file therefore applies its own parameters four times. That is harmless because assignment overwrites with the same values. I chose a limit over tracking visited paths because it is simpler and it also protects against a long chain of distinct files.

The template shortcut stays as it is. It still looks only at args[0] on the real command line, and File.Exists on "@..." is false for any sane path, so a leading response file never triggers it. A response file cannot use the bare-template-path shortcut. A bare path line inside it is stored as a name with an empty value, just as it would be on the command line after the first position. The file should say action=NewAppByTemplate and tmplpath=... explicitly instead. IsSilentInstallTemplate only checks presence, so a bare "SilentInstallTemplate" line works in a file just as it does on the command line.

The new pieces are three private constants next to the parameter names: the prefix character, the comment character and the depth limit. There is also a small dispatcher that either expands a response file or falls back to _processCommandLineArg, plus the expander itself. The loop in InitByArguments now calls the dispatcher with depth 0. The header comment of the file gains a sentence describing @path expansion, because it currently says every further argument is read as name=value, and that stops being the whole truth. No public member changes signature. MainWindow keeps reading App.StartupInfo exactly as before, and the _startupInfo field in App.xaml.cs is untouched.

Tests should cover several cases. A response file with comments and blank lines should yield exactly its name=value lines. An argument after @path should override a value from the file, and an argument before it should be overridden. "@nonexistent" should still produce a key named "@nonexistent" with an empty value. A value containing '=' inside the file should be rejoined as on the command line. A self-referencing file should terminate with its values set. Calling InitByArguments twice should still clear the store first, including values that came from a response file.

@@ -2,7 +2,9 @@
  * Keeps the manager's command-line parameters as a case-insensitive name/value store and
  * interprets them through typed properties. InitByArguments clears the store, treats an existing
  * .mstmpl file given first as a request to create an application from that template, and reads
- * each further argument as name=value. Every property reads the store on each access and falls
+ * each further argument as name=value. An argument written as @path that names an existing file
+ * is expanded in place: each non-blank line of that file that does not start with # is read as
+ * one more argument. Every property reads the store on each access and falls
  * back to a default when a value is missing or cannot be parsed. SetParameter lets code add or
  * override values after parsing.
  */
@@ -44,6 +46,14 @@
             const string PARAM_NAME_ATTACH_EXISTING_FOLDER = "existingFolder";
             const string PARAM_NAME_AFTER_INSTALL = "afterInstall";
 
+            /// <summary>
+            /// "@path" reads further arguments from a text file, one per line; lines starting with
+            /// "#" are comments. Files may refer to other files up to the depth limit.
+            /// </summary>
+            const char RESPONSE_FILE_PREFIX = '@';
+            const char RESPONSE_FILE_COMMENT_PREFIX = '#';
+            const int MAX_RESPONSE_FILE_DEPTH = 4;
+
             public ManagerStartupType StartupType
             {
                 get
@@ -180,6 +190,9 @@
             {
                 // Assignment overwrites, so a repeated name keeps its last value, and later
                 // arguments can override the action and tmplpath set from a template file.
+                // Lines of a response file count as arguments at the position of its @path, so
+                // arguments after it override the file's values and those before it are
+                // overridden by them.
                 _parameters[paramName] = paramValue;
             }
 
@@ -210,7 +223,7 @@
 
                 // перебираем остальные параметры 
                 for (int i = processingStartedFrom; i < args.Length; i++)
-                    _processCommandLineArg(args[i]);
+                    _processArgument(args[i], 0);
             }
 
             void _processCommandLineArg(string arg)
@@ -231,6 +244,54 @@
                     paramValue = parms[1];
 
                 SetParameter(parms[0].Trim(), paramValue);
+            }
+
+            void _processArgument(string arg, int responseFileDepth)
+            {
+                // "@path" naming an existing file is expanded in place; anything else, including
+                // "@path" for a file that does not exist, is read as a name=value argument.
+                if (_tryProcessResponseFile(arg, responseFileDepth))
+                    return;
+
+                _processCommandLineArg(arg);
+            }
+
+            bool _tryProcessResponseFile(string arg, int responseFileDepth)
+            {
+                if (arg == null || arg.Length < 2 || arg[0] != RESPONSE_FILE_PREFIX)
+                    return false;
+
+                var filePath = arg.Substring(1).Trim();
+                if (!File.Exists(filePath))
+                    return false;
+
+                // A file that refers to itself, or a long chain of files, stops expanding at the
+                // depth limit instead of recursing forever; the deeper reference is dropped.
+                if (responseFileDepth >= MAX_RESPONSE_FILE_DEPTH)
+                    return true;
+
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(filePath);
+                }
+                catch
+                {
+                    // An unreadable file contributes no parameters, like any other bad value.
+                    return true;
+                }
+
+                foreach (var rawLine in lines)
+                {
+                    var line = rawLine.Trim();
+                    // Blank lines and comment lines are skipped so the file can be annotated.
+                    if (line.Length == 0 || line[0] == RESPONSE_FILE_COMMENT_PREFIX)
+                        continue;
+
+                    _processArgument(line, responseFileDepth + 1);
+                }
+
+                return true;
             }
 
             /// <summary>
